The LOS graph system keeps the same selector names in several places: the list that builds the selector menus, the two switches that turn a chosen selector into content lookups or directional parameter names, and the list of mutually exclusive selectors. Adding or renaming a selector means touching every one of them. A name that is mistyped in one place still compiles, but an image selector then searches for the wrong stored parameter, and a directional selector draws an empty graph. Each selector should be declared once, and menus, graph building and exclusivity should all follow from that. What users see must stay exactly as it is.

Today every selector in this class is spelled out several times. In image mode GetParameters builds five stringLocalized entries with NewParameter. CreateGraph then tests the same five English keys in a switch to decide which French stored-parameter name to pass to GetContent. The directional mode works the same way: GetParameters lists ten keys, and CreateGraph's second switch repeats each key and pairs it with a French prefix and a choice between placement8 and placement4. GetUncompatibleParameters then lists all fifteen keys a third time as one literal list. Nothing ties these copies together.

A mistake in one copy does not fail loudly. If a key in GetParameters drifts from the image switch, the selector falls into the default case. That case passes the English key itself to GetContent as a French name, which usually matches nothing, so the special value is an empty string. If a directional key drifts, the default case calls base.CreateGraph with an empty list and the graph is simply blank. If the exclusivity list misses a key, two selectors can be active at once, and CreateGraph quietly reads only the first. The root cause is the repetition itself, so the fix is to declare each selector once.

I plan to add two small private record classes inside GraphSystem_LOS. ImageSelector holds the key, the French label and the French names of the stored parameters whose contents it shows. DirectionalSelector holds the key, the French label, the French prefix of the stored parameters it expands into, and a flag for whether it uses the four composite placements. Two static readonly arrays list the five image selectors and the ten directional selectors in the order GetParameters returns them today. The placement lists become static readonly fields next to them, so they are no longer rebuilt on every call.

I use arrays of plain classes rather than a Dictionary keyed by the English text because order matters. GetParameters returns the selectors in a fixed order, which probably drives the menu order, and the exclusivity list is built in the same sequence. A dictionary does not promise enumeration order. I also avoid tuples, because named public fields in lowercase match the style the file already uses when it fills GraphDatas (categories, groups, values).

One detail rules out deriving the directional parameter prefix from the French label. The label for "Maximum excursion" is "Limite maximale", but the names CreateGraph builds start with "Limite maximum". The composite entry has the same mismatch. The label is what the user reads, while the prefix has to match the stored parameter names. So the table keeps them as separate fields, and both values stay exactly as they are now. Unifying them would change the names passed to base.CreateGraph and would probably make that graph empty.

I also considered generating the five composite selectors from the five plain ones by prefixing "Composite - " to key, label and prefix. That saves a few lines, but the table would be harder to read, and it would tie the composite naming to a convention that holds only by coincidence. Ten explicit rows are easier to audit against the stored parameter names.

In image mode CreateGraph now looks up the first selected key in imageSelectors with FirstOrDefault. When nothing matches, it keeps today's fallback and passes the raw selector text to GetContent as the French name, so specialValue[0] gets whatever that finds. When the selector lists more than one content name, as "Result" does, it fills contents by calling GetContent on the first session for each name in order, and specialValue[0] stays null. Otherwise it fills specialValue[0] from the single name. The check after this block still chooses contents when that array is non-empty, and specialValue when it is empty. I update the comment above contents so it no longer says that only "Result" fills it.

Take "Result" as an example. Today it yields four GetContent calls for "ellipses_mxe", "graphiques", "graphiques_composites" and "statokinesigramme", in that order, and contents holds those four strings. With the table, "Result" lists exactly those four names in the same order. Select followed by ToArray evaluates them in sequence, so the same lookups run in the same order and produce the same log lines and the same array. "Statokinesigram" goes through GetContent with "statokinesigramme" both before and after, so specialValues for that selector is unchanged whether parameterType is FINALS or not. That keeps the existing results-chart test for this case valid in both its variants.

In directional mode, the empty-selection early return stays as it is. Otherwise CreateGraph looks up the first key in directionalSelectors, and an unknown key still calls base.CreateGraph with an empty list. A known key picks placement4 when composite is true and placement8 otherwise, then appends " - " and each placement to the prefix. For "Maximum excursion" that gives "Limite maximum - Avant", "Limite maximum - Avant Droite" and so on through "Limite maximum - Avant Gauche", eight names in the same order as now. For "Composite - Reaction time" it gives "Composite - Temps de réaction - Avant", then "- Droite", "- Arrière" and "- Gauche", again matching the current switch. The comment above, which describes placement8 and placement4, stays accurate because both names remain.

GetParameters shrinks to a projection of the matching table through NewParameter. The same keys, English labels and French labels come out in the same order, so the image list is still five entries and the directional list is still ten. It still sets parameterType first and still chooses the mode from GraphSystemManager.GetGraphType(), which I leave alone.

GetUncompatibleParameters now builds its list by concatenating the image keys with the directional keys. That is the same fifteen strings in the same order as the current literal, so the rest of the method behaves as before. A known selector gets the other fourteen back, and an unknown name gets all fifteen. The comment about fifteen selectors stays true.

The class header comment already describes the behaviour, and that behaviour does not change. I add one sentence saying that both kinds of selector are declared once in tables, which menus, graph building and exclusivity all read from. That makes the single source of truth visible to whoever adds the next selector.

There are edge cases to keep in mind. FirstOrDefault on a key with no match returns null, and both branches handle null before touching any field. Every image selector has at least one content name, so indexing contentNames[0] is safe. If someone later adds a selector with an empty array, it would take the single-name branch and throw, which is an acceptable loud failure for a table mistake. The non-image lambda captures the selector local, which is declared in a different block from the image branch's selector, so there is no name clash.

Tests should pin down the equivalence. In both modes GetParameters should return the exact key and label sequences it returns today, including the "Limite maximale" labels. GetUncompatibleParameters should return fourteen keys for every known selector and fifteen for an unknown one. For each directional selector, the names handed to the base CreateGraph should be compared against the current eight- or four-entry expansions. Image mode should be checked for "Result" (four contents, null specialValue[0]) and for an unknown key, which should still be looked up verbatim.

@@ -6,6 +6,8 @@
  * selectors, and CreateGraph expands the chosen one into eight or four French directional
  * parameter names that it passes to the base CreateGraph. GetUncompatibleParameters makes each
  * selector exclude all the others, and CreateGraph reads only the first selected custom parameter.
+ * Both kinds of selector are declared once, in imageSelectors and directionalSelectors, and the
+ * menus, the graph building and the exclusivity list are all read from those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,61 @@
         {
         }
 
+        /// <summary>
+        /// An image-mode selector: its key, which is also its English label, its French label, and
+        /// the French names of the stored parameters whose contents it shows.
+        /// </summary>
+        private class ImageSelector
+        {
+            public string key;
+            public string french;
+            public string[] contentNames;
+        }
+
+        /// <summary>
+        /// A directional selector: its key, which is also its English label, its French label, the
+        /// French prefix of the stored parameters it expands into, and whether it uses the four
+        /// composite placements instead of the eight.
+        /// </summary>
+        private class DirectionalSelector
+        {
+            public string key;
+            public string french;
+            public string parameterPrefix;
+            public bool composite;
+        }
+
+        // Declared in the order GetParameters offers them.
+        private static readonly ImageSelector[] imageSelectors = new ImageSelector[]
+        {
+            new ImageSelector { key = "Ellipses", french = "Ellipses", contentNames = new string[] { "ellipses_mxe" } },
+            new ImageSelector { key = "Graphics", french = "Graphiques", contentNames = new string[] { "graphiques" } },
+            new ImageSelector { key = "Composite graphics", french = "Graphiques composites", contentNames = new string[] { "graphiques_composites" } },
+            new ImageSelector { key = "Statokinesigram", french = "Statokinesigramme", contentNames = new string[] { "statokinesigramme" } },
+            // Result gathers four contents in the fixed order ellipses, graphics, composite
+            // graphics, statokinesigram.
+            new ImageSelector { key = "Result", french = "Bilan", contentNames = new string[] { "ellipses_mxe", "graphiques", "graphiques_composites", "statokinesigramme" } },
+        };
+
+        // The French label is what the user reads. The prefix must match the stored parameter
+        // names, which is why "Limite maximale" is shown but "Limite maximum" is searched.
+        private static readonly DirectionalSelector[] directionalSelectors = new DirectionalSelector[]
+        {
+            new DirectionalSelector { key = "Reaction time", french = "Temps de réaction", parameterPrefix = "Temps de réaction", composite = false },
+            new DirectionalSelector { key = "Average velocity", french = "Vélocité moyenne", parameterPrefix = "Vélocité moyenne", composite = false },
+            new DirectionalSelector { key = "End-point excursion", french = "Première limite", parameterPrefix = "Première limite", composite = false },
+            new DirectionalSelector { key = "Maximum excursion", french = "Limite maximale", parameterPrefix = "Limite maximum", composite = false },
+            new DirectionalSelector { key = "Directional control", french = "Contrôle directionnel", parameterPrefix = "Contrôle directionnel", composite = false },
+            new DirectionalSelector { key = "Composite - Reaction time", french = "Composite - Temps de réaction", parameterPrefix = "Composite - Temps de réaction", composite = true },
+            new DirectionalSelector { key = "Composite - Average velocity", french = "Composite - Vélocité moyenne", parameterPrefix = "Composite - Vélocité moyenne", composite = true },
+            new DirectionalSelector { key = "Composite - End-point excursion", french = "Composite - Première limite", parameterPrefix = "Composite - Première limite", composite = true },
+            new DirectionalSelector { key = "Composite - Maximum excursion", french = "Composite - Limite maximale", parameterPrefix = "Composite - Limite maximum", composite = true },
+            new DirectionalSelector { key = "Composite - Directional control", french = "Composite - Contrôle directionnel", parameterPrefix = "Composite - Contrôle directionnel", composite = true },
+        };
+
+        private static readonly List<string> placement8 = new List<string>() { "Avant", "Avant Droite", "Droite", "Arrière Droite", "Arrière", "Arrière Gauche", "Gauche", "Avant Gauche" };
+        private static readonly List<string> placement4 = new List<string>() { "Avant", "Droite", "Arrière", "Gauche", };
+
         public override void CreateGraph(List<Session> sessions, List<string> selectedCustomParameters, List<string> realsParameters, AModule.GraphType graphType, List<stringLocalized> localizedStrings)
         {
             // Here the mode comes from the graphType argument, while GetParameters takes it from
@@ -59,44 +116,32 @@
                     groups[i] = "Sequence " + i;
                 }
 
-                // This stays empty unless "Result" is chosen. It decides below whether the four
-                // contents or the single specialValue become the special values.
+                // This stays empty unless a selector with several contents, such as "Result", is
+                // chosen. It decides below whether those contents or the single specialValue
+                // become the special values.
                 string[] contents = new string[0];
 
 
                 if (selectedCustomParameters.Count > 0)
                 {
-                    switch (selectedCustomParameters[0])
-                    {
-                        case "Ellipses":
-                            // Each named selector maps to the French name of a stored parameter,
-                            // which is looked up in the first session only.
-                            specialValue[0] = GetContent(sessions[0], "ellipses_mxe");
-                            break;
-
-                        case "Graphics":
-                            specialValue[0] = GetContent(sessions[0], "graphiques");
-                            break;
-
-                        case "Composite graphics":
-                            specialValue[0] = GetContent(sessions[0], "graphiques_composites");
-                            break;
-
-                        case "Statokinesigram":
-                            specialValue[0] = GetContent(sessions[0], "statokinesigramme");
-                            break;
-                        case "Result":
-                            // Result gathers four contents in the fixed order ellipses, graphics,
-                            // composite graphics, statokinesigram. In this case specialValue[0]
-                            // stays null.
-                            contents = new string[4] { GetContent(sessions[0], "ellipses_mxe"), GetContent(sessions[0], "graphiques"), GetContent(sessions[0], "graphiques_composites"), GetContent(sessions[0], "statokinesigramme") };
-                            break;
-
-                        default:
-                            // Any other selector is used directly as the French name to search
-                            // for.
-                            specialValue[0] = GetContent(sessions[0], selectedCustomParameters[0]);
-                            break;
+                    // Each named selector maps to the French names of stored parameters, which are
+                    // looked up in the first session only.
+                    ImageSelector selector = imageSelectors.FirstOrDefault(s => s.key == selectedCustomParameters[0]);
+                    if (selector == null)
+                    {
+                        // Any other selector is used directly as the French name to search
+                        // for.
+                        specialValue[0] = GetContent(sessions[0], selectedCustomParameters[0]);
+                    }
+                    else if (selector.contentNames.Length > 1)
+                    {
+                        // The contents are read in the selector's order. In this case
+                        // specialValue[0] stays null.
+                        contents = selector.contentNames.Select(name => GetContent(sessions[0], name)).ToArray();
+                    }
+                    else
+                    {
+                        specialValue[0] = GetContent(sessions[0], selector.contentNames[0]);
                     }
                 }
 
@@ -149,61 +194,18 @@
                 // Example: "Reaction time" becomes "Temps de réaction - Avant", "Temps de réaction
                 // - Avant Droite" and so on, eight names in this order. Composite selectors use
                 // the four entries of placement4 instead.
-                List<string> placement8 = new List<string>() { "Avant", "Avant Droite", "Droite", "Arrière Droite", "Arrière", "Arrière Gauche", "Gauche", "Avant Gauche" };
-                List<string> placement4 = new List<string>() { "Avant", "Droite", "Arrière", "Gauche", };
-
-
                 // Only the first selector is used. These English keys are the ones GetParameters
-                // builds.
-                switch (selectedCustomParameters[0])
-                {
-
-                    case "Reaction time":
-                        base.CreateGraph(sessions, placement8.Select(x => "Temps de réaction - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "Average velocity":
-                        base.CreateGraph(sessions, placement8.Select(x => "Vélocité moyenne - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "End-point excursion":
-                        base.CreateGraph(sessions, placement8.Select(x => "Première limite - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "Maximum excursion":
-                        base.CreateGraph(sessions, placement8.Select(x => "Limite maximum - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "Directional control":
-                        base.CreateGraph(sessions, placement8.Select(x => "Contrôle directionnel - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "Composite - Reaction time":
-                        base.CreateGraph(sessions, placement4.Select(x => "Composite - Temps de réaction - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "Composite - Average velocity":
-                        base.CreateGraph(sessions, placement4.Select(x => "Composite - Vélocité moyenne - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "Composite - End-point excursion":
-                        base.CreateGraph(sessions, placement4.Select(x => "Composite - Première limite - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "Composite - Maximum excursion":
-                        base.CreateGraph(sessions, placement4.Select(x => "Composite - Limite maximum - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    case "Composite - Directional control":
-                        base.CreateGraph(sessions, placement4.Select(x => "Composite - Contrôle directionnel - " + x).ToList(), graphType, localizedStrings);
-                        break;
-
-                    default:
-                        // An unknown selector is also drawn with an empty parameter list.
-                        base.CreateGraph(sessions, new List<string> { }, graphType, localizedStrings);
-                        break;
-
-                }
+                // builds from directionalSelectors.
+                DirectionalSelector selector = directionalSelectors.FirstOrDefault(s => s.key == selectedCustomParameters[0]);
+                if (selector == null)
+                {
+                    // An unknown selector is also drawn with an empty parameter list.
+                    base.CreateGraph(sessions, new List<string> { }, graphType, localizedStrings);
+                    return;
+                }
+
+                List<string> placements = selector.composite ? placement4 : placement8;
+                base.CreateGraph(sessions, placements.Select(x => selector.parameterPrefix + " - " + x).ToList(), graphType, localizedStrings);
 
             }
 
@@ -287,41 +289,22 @@
             bool isImageMode = GraphSystemManager.GetGraphType() == AModule.GraphType.IMAGE;
             if (isImageMode)
             {
-                // These keys are the English strings that CreateGraph's image-mode switch tests.
-                stringLocalized ELLIPSES = NewParameter("Ellipses", "Ellipses");
-                stringLocalized GRAPHIQUES = NewParameter("Graphics", "Graphiques");
-                stringLocalized GRAPHIQUES_COMPOSITES = NewParameter("Composite graphics", "Graphiques composites");
-                stringLocalized STATOKINESIGRAMME = NewParameter("Statokinesigram", "Statokinesigramme");
-                stringLocalized BILAN = NewParameter("Result", "Bilan");
-
-                return new List<stringLocalized> { ELLIPSES, GRAPHIQUES, GRAPHIQUES_COMPOSITES, STATOKINESIGRAMME, BILAN };
+                // These keys are the English strings that CreateGraph looks up among the image
+                // selectors.
+                return imageSelectors.Select(s => NewParameter(s.key, s.french)).ToList();
             }
             else
             {
-
                 // These ten keys are the ones CreateGraph expands into directional parameter
                 // names.
-                stringLocalized tpsRctn = NewParameter("Reaction time", "Temps de réaction");
-                stringLocalized vMoyenne = NewParameter("Average velocity", "Vélocité moyenne");
-                stringLocalized lim1 = NewParameter("End-point excursion", "Première limite");
-                stringLocalized lim2 = NewParameter("Maximum excursion", "Limite maximale");
-                stringLocalized ctrlDir = NewParameter("Directional control", "Contrôle directionnel");
-
-                stringLocalized cpstTpsRctn = NewParameter("Composite - Reaction time", "Composite - Temps de réaction");
-                stringLocalized cpstVMoyenne = NewParameter("Composite - Average velocity", "Composite - Vélocité moyenne");
-                stringLocalized cpstLim1 = NewParameter("Composite - End-point excursion", "Composite - Première limite");
-                stringLocalized cpstLim2 = NewParameter("Composite - Maximum excursion", "Composite - Limite maximale");
-                stringLocalized cpstCtrlDir = NewParameter("Composite - Directional control", "Composite - Contrôle directionnel");
-
-                return new List<stringLocalized> { tpsRctn, vMoyenne, lim1, lim2, ctrlDir, cpstTpsRctn, cpstVMoyenne, cpstLim1, cpstLim2, cpstCtrlDir };
+                return directionalSelectors.Select(s => NewParameter(s.key, s.french)).ToList();
             }
         }
 
         public override List<string> GetUncompatibleParameters(string newParameter, List<Session> sessions = null)
         {
             // Every LOS selector excludes all the others, so only one can be active.
-            List<string> uncompatibleParameters = new List<string>() { "Ellipses", "Graphics", "Composite graphics", "Statokinesigram", "Result",
-        "Reaction time", "Average velocity", "End-point excursion", "Maximum excursion", "Directional control", "Composite - Reaction time", "Composite - Average velocity", "Composite - End-point excursion", "Composite - Maximum excursion", "Composite - Directional control" };
+            List<string> uncompatibleParameters = imageSelectors.Select(s => s.key).Concat(directionalSelectors.Select(s => s.key)).ToList();
             // A name outside this list gets all fifteen selectors back as incompatible.
             if (uncompatibleParameters.Contains(newParameter))
             {
